The notes upgrade test never checks that a change made after a milestone is reported from that milestone. It only checks that nothing comes back when nothing changed. Cover a later change to a different document, for both client versions, because incremental upgrade depends on it.

The test reads upgrade data from milestone "0", then passes the returned milestone back and asserts an empty list. After that, the V3 client is only asked for milestone "0". The sole check on a later milestone is therefore that it yields no items. A client that mangled the milestone, or a handler that answered every milestone other than "0" with an empty list, would still pass. The V3 client is never given a returned milestone at all.

What matters to someone upgrading incrementally is the other half: a change made after the milestone has to appear, and older ones must not come back with it. I create a second note once the existing checks are done, in a document of its own, and ask again from the milestone the first call returned. A separate document is better than another revision in the first one, because `Single()` together with the document id then shows both that the new change arrives and that the earlier document is left out. The new work has to come after the V3 read from "0", since that read also uses `Single()` and would probably meet two documents otherwise.

Take the first document as D1 with "Ge 1:1" and the second as D2 with "Ge 1:2", and call the returned milestone M. Today the V4 client asks from M while only D1 exists, and the expected answer is empty. With the new lines, D2 is created, the V4 client asks from M again and the V3 client asks from M for the first time, and the expected answer is exactly D2. An always-empty answer makes `Single()` throw, and so does a list holding both D1 and D2.

For V4 I also compare the note id and revision, so the listed item is tied to the note just created. For V3 I compare the document id, as the existing check does, and keep the client in a local because it is now called twice. The summary at the top of the file describes this test step by step, so it needs a sentence on the later note. That the stand-in handler tracks milestones per change is my assumption, probably right given the empty-list check, and running the test will settle it.

@@ -3,7 +3,8 @@
  * using block. The clippings test stores one revision and then fetches it in a batch alongside an
  * unknown revision. The notes test creates a note with the V4 client and reads upgrade data from
  * milestone "0". Fetching again from the returned milestone yields nothing, and the V3 client
- * reads the same data. The visual-filter test submits two filters through JsonSyncService and
+ * reads the same data. A note then created in another document is all that either client gets
+ * from that milestone. The visual-filter test submits two filters through JsonSyncService and
  * pages through them with VisualFilterUpgradeClient, feeding each page's milestone into the next
  * request.
  */
@@ -72,7 +73,22 @@
 				Assert.Empty(client.GetUpgradeData(data.Milestone.ToString(), WorkState.None).OK.Items);
 
 				// The V3 client reads the same upgrade data.
-				Assert.Equal(document, new V3.NotesServiceClient(uri, null).GetUpgradeData("0", WorkState.None).OK.Items.Single().Id);
+				var v3Client = new V3.NotesServiceClient(uri, null);
+				Assert.Equal(document, v3Client.GetUpgradeData("0", WorkState.None).OK.Items.Single().Id);
+
+				// A note created in another document after the first call is the only change since
+				// that call's milestone, so the earlier document is not listed again.
+				Guid laterDocument = Guid.NewGuid();
+				var laterNote = new V4.NotesItemRevisionData { Id = Guid.NewGuid(), Revision = Guid.NewGuid(), DocumentId = V4.NotesDocumentSyncItem.ConvertIdToString(laterDocument), Content = "Ge 1:2" };
+				Assert.True(client.CreateNotesItems(new V4.CreateNotesItemsRequest { Items = new[] { laterNote } }, WorkState.None).OK);
+
+				string milestone = data.Milestone.ToString();
+				var laterUpgrade = client.GetUpgradeData(milestone, WorkState.None).OK.Items.Single();
+				Assert.Equal(laterDocument, laterUpgrade.Id);
+				Assert.Equal((laterNote.Id, laterNote.Revision), (laterUpgrade.UpgradeItems.Single().Id, laterUpgrade.UpgradeItems.Single().Revision));
+
+				// The V3 client resumes from the same milestone with the same result.
+				Assert.Equal(laterDocument, v3Client.GetUpgradeData(milestone, WorkState.None).OK.Items.Single().Id);
 			}
 		}
 
